When an invoice is translated, the choice between its vehicle and its customer is spread over nested conditions, and the customer source is added by the same statement in two branches. Someone who changes how the customer is added can easily update one branch and miss the other. The disposal code also checks for an empty collection before a loop that needs no such check. Please make the vehicle-or-customer rule readable in one place, with the customer handled once, and drop the redundant check and any imports nobody needs. Generated documents and disposal must behave exactly as they do today.

ReadCore registers the invoice under Library.Invoice and then decides what else the template needs. The outer condition asks whether invoice.VehicleId has a value, and the inner one asks whether that value differs from Guid.Empty. Only when both hold does it add a VehicleTemplateTranslator to OtherTranslators. Each of the two conditions has its own else, and both contain the same statement, which adds GetCustomerObject(invoice.InvoiceTo) under Library.Customer.

There are therefore four branches in the text but only two outcomes. The rule is simple: an invoice with a real vehicle id goes through the vehicle translator, and every other invoice goes through its customer. A reader has to compare the two else branches to discover that they are identical. A maintainer who changes one of them, for example to add a second library source, gets a document that depends on whether the missing vehicle was stored as null or as an empty Guid. Nothing is wrong in the output today, so this is purely about making that mistake harder to make.

The two conditions combine with a short-circuiting &&, because the inner test only matters when the outer one holds. I put that expression in a small predicate, HasVehicle, since the fact that an empty Guid counts as no vehicle deserves a name and a comment. The choice itself moves to AddVehicleOrCustomer, which leaves ReadCore as a short sequence: register the invoice, add the vehicle or the customer, call the base method. VehicleId.Value is still read only after HasValue has been confirmed, both inside the predicate and in the branch that builds the TranslatorInfo.

I considered keeping a single if and else inside ReadCore, which would also remove the duplicate. The separate method gives the rule a place for its documentation, though, and it sits next to CreateInvoiceExpandoObject, which is already a private step of the same kind. Comparing VehicleId.GetValueOrDefault() with Guid.Empty would be shorter still, but it hides the null case behind a default value. The explicit form states both cases, and it is the same pair of tests the code makes now.

Three inputs show that the results match. With VehicleId null, the present code takes the outer else and adds the customer; HasVehicle returns false at HasValue, and the customer is added. With VehicleId equal to 00000000-0000-0000-0000-000000000000, the present code enters the outer block, fails the inner test and adds the customer from the inner else; HasVehicle returns false at the second operand, and the customer is added again. With VehicleId equal to 6f1c2a34-0b7d-4e55-9a10-2c3d4e5f6071, both versions add one VehicleTemplateTranslator whose ObjectId is that id, and neither adds Library.Customer directly. The vehicle translator probably supplies the customer data itself in that case, and I leave that arrangement alone.

A null invoice needs some care, because CreateInvoiceExpandoObject returns null for it. ReadCore passes that result to LibrarySources.Add and then reads invoice.VehicleId, so if the Add call accepts the null, a NullReferenceException follows there. After the change, the same read happens in HasVehicle and fails with the same exception type, only two calls deeper. I keep the guard in CreateInvoiceExpandoObject and add no new one, because deciding what a missing invoice should do is a separate question from this cleanup.

In Dispose, the Any() test wraps a foreach over the same OtherTranslators. A foreach over an empty collection runs its body zero times, so the test adds a nesting level and protects nothing. It does not protect against a null collection either, because Any() throws on null as well. With no translators, the loop ends at once and base.Dispose(disposing) runs; with one vehicle translator, that translator is disposed once and then the base call runs. The disposing condition stays, so nothing changes when the method is called with false.

Once that Any() call is gone, System.Linq has no remaining use here, so its import goes too. System.Dynamic is already unnecessary, because dynamic is a language keyword and the expando type is not named in this class. The System import has to stay, since Guid comes from it. The new methods are private and the constructor is untouched, so CompanyBusiness can go on creating the translator from request.TranslatorInfo as it does now.

A test should pin down the three VehicleId cases: null and Guid.Empty must each give exactly one Library.Customer entry and no vehicle translator, while a real id must give one vehicle translator and no customer entry added by this class. Another should dispose an instance with no other translators and one with a vehicle translator, checking that the first does not throw and that the second disposes its child. Since LibrarySources and OtherTranslators probably come from the base class, such tests may need a small derived class to observe them.

@@ -1,6 +1,4 @@
 using System;
-using System.Dynamic;
-using System.Linq;
 using Qualetec.DorlaBex.Service.Common.DTO;
 using Qualetec.DorlaBex.Service.Common.Translators;
 using TordeMex;
@@ -31,15 +29,7 @@
             dynamic expandoInvoice = CreateInvoiceExpandoObject(invoice);
             LibrarySources.Add(Library.Invoice, expandoInvoice);
 
-            if (invoice.VehicleId.HasValue)
-            {
-                if (invoice.VehicleId.Value != Guid.Empty)
-                    OtherTranslators.Add(new VehicleTemplateTranslator(new TranslatorInfo() {ObjectId = invoice.VehicleId.Value}));
-                else
-                    LibrarySources.Add(Library.Customer, GetCustomerObject(invoice.InvoiceTo));
-            }
-            else
-                LibrarySources.Add(Library.Customer, GetCustomerObject(invoice.InvoiceTo));
+            AddVehicleOrCustomer(invoice);
             
             base.ReadCore();
         }
@@ -52,6 +42,32 @@
         {
             base.ReadDataSource(objects);
             base.ReadDictionaryDataSource(objects);
+        }
+
+        /// <summary>
+        /// Adds the vehicle translator if the invoice has a vehicle, otherwise adds the customer the invoice is addressed to
+        /// </summary>
+        /// <param name="invoice">Invoice that is being translated</param>
+        private void AddVehicleOrCustomer(Invoice invoice)
+        {
+            if (HasVehicle(invoice))
+            {
+                TranslatorInfo vehicleInfo = new TranslatorInfo() {ObjectId = invoice.VehicleId.Value};
+                OtherTranslators.Add(new VehicleTemplateTranslator(vehicleInfo));
+            }
+            else
+            {
+                LibrarySources.Add(Library.Customer, GetCustomerObject(invoice.InvoiceTo));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the invoice has a vehicle, an empty id counts as no vehicle
+        /// </summary>
+        /// <param name="invoice">Invoice that is being translated</param>
+        private static bool HasVehicle(Invoice invoice)
+        {
+            return invoice.VehicleId.HasValue && invoice.VehicleId.Value != Guid.Empty;
         }
 
         private dynamic CreateInvoiceExpandoObject(Invoice invoice)
@@ -73,12 +89,9 @@
         {
             if (disposing)
             {
-                if (OtherTranslators.Any())
+                foreach (Translator translator in OtherTranslators)
                 {
-                    foreach (Translator translator in OtherTranslators)
-                    {
-                        translator.Dispose();
-                    }
+                    translator.Dispose();
                 }
             }
             base.Dispose(disposing);
